The autoscale policy accepts settings that no cluster can run. It can hold a minimum of 0 replicas, though its own comment says scale-down must never cross that line, or a minimum above the maximum. Thresholds outside 0-100 percent, negative wait times, impossible port numbers and blank or malformed Kubernetes names also pass, as does a StatefulSet name too long once the pod number is appended. Validating a policy should report each of these with a message naming the setting, whether or not scaling is enabled. Defaults, stored columns and JSON must stay as they are.

The policy model already takes part in data-annotation validation, but only for string lengths: the three Kubernetes names carry a 63 character limit and nothing else. The integer settings have no limits, and the comments admit it. One says the model does not bound the percent thresholds to 0-100, and another says nothing checks that MinReplicas is at least 1 or at most MaxReplicas. So the rules are known and written down, yet a validator has nothing to act on.

The replica floor matters most. The comment above MinReplicas says never to let scale-down cross that line, whether it comes from autoscale, a manual nudge or the admin's own config. The property itself is a plain int that defaults to 1, so a policy carrying 0 validates cleanly today. Whatever reads the policy afterwards then has to remember the floor by itself, and one reader that forgets is enough to break the promise.

I consider clamping in the setters, which would turn 0 into 1 quietly. I reject that because an admin who types 0 should learn that 0 is refused, not find a different number saved. It would also make MinReplicas and MaxReplicas depend on the order in which they are assigned, since each setter would compare itself with a value that may not have arrived yet. Object initialisers and JSON both assign one property at a time.

Attributes suit the single-value limits. The names already use MaxLength, so Range and RegularExpression sit beside it in the same style and come from the same namespace. They only describe the property: assigning a value, reading a stored row or deserialising JSON does not run them. That keeps the class a plain settings holder, and the limits speak up only when someone asks for validation.

An attribute on one property cannot easily see another, so the comparison of the two replica counts needs a different home. IValidatableObject is the standard hook for that, and the usual validators call it without further wiring. Its Validate method returns a sequence of ValidationResult, which is why System.Collections.Generic joins the usings. I keep only the checks that need two properties there, so each limit is stated once.

For the bounds I follow what the comments and defaults already say. Thresholds run from 0 to 100 inclusive, because that is the range the comment names, and I leave 0 legal since nothing near it calls 0 wrong. SustainSeconds and CooldownSeconds may be 0 but not negative, as a negative wait has no meaning. GrpcPort and WebPortBase must fall between 1 and 65535.

I could tie WebPortBase to the usual NodePort window, as its default of 30443 hints, but that window is a cluster setting and the exposure may be LoadBalancer instead. The word Base also suggests that later ports are derived from it, probably one per pod. I do not build a rule on that guess. The plain port range is certain to be right, and a narrower rule could refuse a setup that works.

The names need more than a length. The existing comment says they must follow the DNS label form, so the pattern asks for lowercase letters, digits and hyphens with a letter or digit at each end. RegularExpressionAttribute lets null and empty strings through, so a blank name would slip past the pattern alone. Required closes that hole. All three defaults, ather, athercore and athercore-hl, satisfy both.

There is a subtler length problem with StatefulSetName. Kubernetes names each pod after the set plus a hyphen and an ordinal, and that pod name is used as a host name and as a label value, both capped at 63 characters. A set name of exactly 63 characters therefore passes MaxLength and still cannot produce a working pod. The highest ordinal is MaxReplicas minus one, so this is a second rule that needs two properties, and it belongs in Validate.

Two examples show the difference. With MinReplicas at 6 and MaxReplicas at 5, validation finds nothing wrong today; under the new rule it yields "MinReplicas (6) must not exceed MaxReplicas (5)." and names both members. With a set name of 61 letters and MaxReplicas at 10, the last pod ends in -9 and comes to 63 characters, which is accepted. Raising MaxReplicas to 11 makes the ending -10, the length 64, and the policy is refused.

When the replica range is upside down, Validate stops after reporting it. The highest ordinal is taken from MaxReplicas, so a length complaint built on a maximum that is itself in dispute could mislead. Building the pod name by interpolation also means a null StatefulSetName does not throw there. I do not give MaxReplicas its own attribute: with a minimum of at least 1 and a maximum no smaller than it, the lower bound follows.

The standard Validator class has two habits worth remembering. It checks Range and the pattern only when asked to validate all properties, and it calls Validate only once the attribute checks have passed. An admin with a bad port and an inverted range may thus see the port message first and the range message on the next try. Whether every path that saves a policy runs validation still has to be checked, since the model cannot force it.

The limits hold even while Enabled is false. The comment on the floor covers manual nudges as well as autoscaling, so a switched-off policy with a minimum of 0 is still dangerous. The cost is that a stored policy with a bad value still loads but cannot pass validation again until the value is corrected, even to turn scaling off. Stored columns should not move: the 63 character lengths keep their value, the name properties are already non-nullable, and the constants are private fields that are not serialised.

Tests should validate with all properties included. A policy with only its required members set must come back clean, which protects the defaults. Then I would pin the edges: 0 and 100 accepted for a threshold with -1 and 101 refused, MinReplicas 0 refused and equal minimum and maximum accepted, ports 1 and 65535 accepted with 0 and 65536 refused. For names, an uppercase letter, a trailing hyphen and an empty string should each fail, and the 61 letter set name should pass at 10 replicas and fail at 11.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -27,10 +28,21 @@
 }
 
 /// <summary>
-/// Autoscale settings for one intramesh cluster. Scaling is off until Enabled is set.
-/// </summary>
-public class AutoscalePolicyModel
-{
+/// Autoscale settings for one intramesh cluster. Scaling is off until Enabled is set. The limits
+/// on the settings apply either way, and take effect wherever the model is validated.
+/// </summary>
+public class AutoscalePolicyModel : IValidatableObject
+{
+    // A DNS label as Kubernetes accepts it: lowercase letters, digits and
+    // hyphens, with a letter or digit at both ends.
+    private const string DnsLabelPattern = "^[a-z0-9]([a-z0-9-]*[a-z0-9])?$";
+    private const string DnsLabelMessage =
+        "{0} must use only lowercase letters, digits and hyphens, and start and end with a letter or digit.";
+    private const int DnsLabelMaxLength = 63;
+
+    private const int MaxPort = 65535;
+    private const string PortMessage = "{0} must be a port number between {1} and {2}.";
+
     [JsonRequired]
     public required long? Id { get; set; }
 
@@ -40,15 +52,22 @@
     public bool Enabled { get; set; } = false;
 
     /// <summary>
-    /// Percent thresholds default to 60. The model does not bound them to 0-100.
-    /// </summary>
+    /// Percent thresholds default to 60 and must lie within 0-100.
+    /// </summary>
+    [Range(0, 100, ErrorMessage = "{0} must be between {1} and {2} percent.")]
     public int CpuThresholdPercent { get; set; } = 60;
+
+    [Range(0, 100, ErrorMessage = "{0} must be between {1} and {2} percent.")]
     public int MemoryThresholdPercent { get; set; } = 60;
+
     /// <summary>
     /// A breach must last SustainSeconds (5) before acting. CooldownSeconds (180) then spaces out
-    /// the next action.
-    /// </summary>
+    /// the next action. Either may be 0, but not negative.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public int SustainSeconds { get; set; } = 5;
+
+    [Range(0, int.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public int CooldownSeconds { get; set; } = 180;
 
     // Minimum 1: a StatefulSet with 0 replicas terminates every pod, which
@@ -57,9 +76,11 @@
     // the per-core cash sync. Never let scale-down cross that line,
     // whether driven by autoscale zero_score, a manual nudge, or the
     // admin's own config.
+    [Range(1, int.MaxValue, ErrorMessage = "{0} must be at least {1}.")]
     public int MinReplicas { get; set; } = 1;
-    /// <summary>
-    /// Nothing checks that MinReplicas is at most MaxReplicas, or that MinReplicas is at least 1.
+
+    /// <summary>
+    /// Must not be below MinReplicas. Validate checks this, as it takes both values.
     /// </summary>
     public int MaxReplicas { get; set; } = 5;
 
@@ -67,13 +88,22 @@
     /// 63 characters is the Kubernetes limit for a DNS label, which namespaces and resource names
     /// must follow.
     /// </summary>
-    [MaxLength(63)]
+    [Required]
+    [MaxLength(DnsLabelMaxLength)]
+    [RegularExpression(DnsLabelPattern, ErrorMessage = DnsLabelMessage)]
     public string Namespace { get; set; } = "ather";
 
-    [MaxLength(63)]
+    /// <summary>
+    /// Pods are named after the set plus an ordinal, so Validate also checks the longest pod name.
+    /// </summary>
+    [Required]
+    [MaxLength(DnsLabelMaxLength)]
+    [RegularExpression(DnsLabelPattern, ErrorMessage = DnsLabelMessage)]
     public string StatefulSetName { get; set; } = "athercore";
 
-    [MaxLength(63)]
+    [Required]
+    [MaxLength(DnsLabelMaxLength)]
+    [RegularExpression(DnsLabelPattern, ErrorMessage = DnsLabelMessage)]
     public string HeadlessServiceName { get; set; } = "athercore-hl";
 
     public CoreExposure Exposure { get; set; } = CoreExposure.NodePort;
@@ -81,8 +111,10 @@
     /// <summary>
     /// 50051 matches the instance RpcPort and GrpcUri defaults.
     /// </summary>
+    [Range(1, MaxPort, ErrorMessage = PortMessage)]
     public int GrpcPort { get; set; } = 50051;
 
+    [Range(1, MaxPort, ErrorMessage = PortMessage)]
     public int WebPortBase { get; set; } = 30443;
 
     /// <summary>
@@ -102,6 +134,35 @@
 
     [JsonIgnore]
     public IntrameshClusterModel? Cluster { get; set; }
+
+    /// <summary>
+    /// Checks the settings that depend on each other. Limits on a single setting are attributes on
+    /// its property.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinReplicas > MaxReplicas)
+        {
+            yield return new ValidationResult(
+                $"MinReplicas ({MinReplicas}) must not exceed MaxReplicas ({MaxReplicas}).",
+                new[] { nameof(MinReplicas), nameof(MaxReplicas) });
+
+            // The highest ordinal below comes from MaxReplicas, so it means
+            // nothing until the range is right.
+            yield break;
+        }
+
+        // Kubernetes names each pod "<set>-<ordinal>" and uses that name as a
+        // host name and a label value, so it has to fit the limit as a whole.
+        var longestPodName = $"{StatefulSetName}-{MaxReplicas - 1}";
+        if (longestPodName.Length > DnsLabelMaxLength)
+        {
+            yield return new ValidationResult(
+                $"StatefulSetName is too long: with MaxReplicas at {MaxReplicas}, pod names reach "
+                    + $"{longestPodName.Length} characters and the limit is {DnsLabelMaxLength}.",
+                new[] { nameof(StatefulSetName), nameof(MaxReplicas) });
+        }
+    }
 }
 
 /// <summary>
